Backup file names built from a message subject can be as long as the subject itself, so a long subject yields a name the file system may refuse. Subclasses should be able to cap the length of such names while keeping the .eml extension. Behaviour stays unchanged unless a cap is set.

CreateMessageFileName cleans the raw name through GetValidFileName and appends ".eml". GetValidFileName only drops the characters that Path.GetInvalidFileNameChars reports and puts no bound on length. Subjects have no length limit, so a subject of 300 characters becomes a 304-character name. Most file systems limit a single name component to about 255 characters, so such a name probably fails when it is later written out. VsapiMessageBackuper builds its file name from the subject through this method when the message has no file name of its own, which makes this a realistic path.

I want a settable option next to BackupMessageFormat, because the backupers are already configured through that kind of property. It is an int, MaxMessageFileNameLength. It defaults to 0, and zero or less means no limit, so existing subclasses and the test backuper get exactly what they get today. I apply the cap only in CreateMessageFileName and not in GetValidFileName. GetValidFileName is also used directly for names that already exist, and it is a general cleaning step. The cap counts the extension, so the cleaned base is cut to the limit minus ".eml".Length and the extension is never lost. Cutting from the end keeps the start of the subject, which is the part that is most readable in a listing.

Edge cases come next. If the limit is smaller than the extension length, I clamp the base length to zero with Math.Max, so Substring never gets a negative length. The result is then just ".eml", which is longer than the limit. I say so in the comment: the extension is always kept. A name that is already short enough, or empty, passes through untouched. Cutting can split a surrogate pair, but the same risk exists today for any consumer that truncates, and I leave it alone.

Here are two examples. A subject of 300 'a' characters with the limit set to 255 gives 251 'a' characters followed by ".eml", exactly 255 characters. Without a limit it still gives the full 304. "Re: report?" with the limit at 8 becomes "Re report" after cleaning and is then cut to "Re r.eml". A test should pin down both of these, plus the default of no limit and a limit below 4.

@@ -37,6 +37,10 @@
         }
         
         public string BackupMessageFormat { get; set; }
+
+        // Maximum length of a name produced by CreateMessageFileName, including the .eml
+        // extension. Zero or less means no limit.
+        public int MaxMessageFileNameLength { get; set; }
 
         protected abstract IComponentLogger GetLogger();
         protected abstract IBackupObjectInserter GetBackupObjectInserter();
@@ -84,7 +88,19 @@
         {
             // Example: "Re: report?" becomes "Re report.eml" on Windows, where ':' and '?' are
             // invalid; a null or empty name yields just ".eml".
-            return GetValidFileName(rawFileName) + EmlFileNameExtension;
+            // When MaxMessageFileNameLength is positive, the cleaned name is cut from the end so
+            // that the result, extension included, fits; the extension itself is always kept.
+            string validFileName = GetValidFileName(rawFileName);
+            if (MaxMessageFileNameLength > 0)
+            {
+                int maxBaseLength = Math.Max(0, MaxMessageFileNameLength - EmlFileNameExtension.Length);
+                if (validFileName.Length > maxBaseLength)
+                {
+                    validFileName = validFileName.Substring(0, maxBaseLength);
+                }
+            }
+
+            return validFileName + EmlFileNameExtension;
         }
 
         protected string GetValidFileName(string fileName)
